Going back from the connect page in the calibration sensor popup does not cleanly abandon what was running. A QE2008W scan carries on and can later disturb whatever the user chose next, and choosing QE2008W again starts a second scan beside the first. A cancelled QE1008W mapping that returns late can upset a newer one. Finish can also stay disabled after switching from QE2008W to another sensor. Going back should end the attempt for good, and late results should be ignored. Repeating a map or scan request while one is running should not start another.

The popup has two long-running operations, mapping a QE1008W and scanning for QE2008W devices, and one way out of both, the back command. The trouble is that back treats them very differently. For a mapping it sets mapWasCanceled and invokes CancelMapWirelessSensor. For a scan it does nothing at all, and the comment there says so: a running QE2008W scan continues after going back.

The mapping side looks handled, but mapWasCanceled is one boolean shared by every mapping the popup ever runs. It says that some mapping was cancelled, not which one. That works as long as the cancelled call returns before the next begins. Nothing enforces that order, because back returns the user to the choice page immediately while the awaited MapQE1008WirelessSensor call may still be unwinding.

Take a concrete sequence. Mapping A starts, the user goes back, chooses QE1008W again, and mapping B starts while A is pending. Now A returns false. Under the present lines the else branch resets mapWasCanceled to false, and the next statement sets IsMappingSensor to false although B is still running. If the user goes back again, IsMappingSensor is false, so nothing is cancelled; when B later returns true, the condition holds and Finish runs from the choice page.

The opposite order is wrong as well. If B returns true before A has returned, mapWasCanceled is still true from the first cancel, so a mapping the user wanted is treated as cancelled and Finish is skipped. Both failures have the same cause: the state belongs to the view model when it ought to belong to the individual attempt.

I therefore give each attempt its own CancellationTokenSource. Starting a mapping or a scan hands out a fresh token, and going back cancels the current one. After its await, each command looks only at its own token. In the sequence above, A finds its token cancelled and returns without touching anything, IsMappingSensor stays true for B, a second back cancels B properly, and a successful B that nobody cancelled runs Finish.

A running counter compared after each await would also work, and it is the obvious alternative. I prefer the token because cancellation is what is being expressed, and the polling loop can read it directly. I do not pass the token to Task.Delay, though. That would throw on cancel, and the commands would need catch blocks around an ordinary event; checking IsCancellationRequested costs at most one remaining 500 ms delay before an abandoned wait ends.

The indicator flags have to change at the same moment. Today IsMappingSensor stays true after back until the map call returns. With the new behaviour an abandoned attempt no longer clears its own flag, since by then the flag may belong to a newer attempt. So abandoning has to lower IsMappingSensor and IsScanning itself. I cancel the token before calling CancelMapWirelessSensor, because the host may complete the mapping synchronously inside that call, and the continuation must already find the attempt abandoned.

Scanning needs one more decision. The present code builds a new DeviceScanner and a new ScanListViewModel each time, on top of the shared App.DeviceScanner.BLEManager, so going back and choosing QE2008W again puts two scans on one BLE manager. I would like to stop the first scan outright, but these lines only ever start one and poll IsScanning, and I will not assume a stop operation exists or that executing the scan command twice toggles it. Joining the scan that is already running solves the overlap without that knowledge.

Suppose a scan lasts ten seconds, the user goes back at second three and chooses QE2008W again at second four. Today a second scan begins, and the first command still reaches its result handling around second ten, where it probably fills the list and lowers IsScanning while the second scan is active. With the new lines the second attempt waits on the first scan, the first attempt leaves its loop within half a second of the cancel, and the devices are handled once, shortly after second ten. Nothing found before the user went back is lost, because the scan's own DisplayItems are read at the end.

Finish has a related gap. Its condition is that QE2008W needs a SelectedQE2008W and every other type may finish. The SelectedSensorType setter raises its property change but never tells the command that its answer may differ. With QE2008W chosen and no device selected, the condition gives false; after switching to QE1008C it would give true, yet nothing prompts a button to ask again. At present a late scan result can refresh it by accident. Once abandoned scans stay silent, even that accident disappears, so the setter has to call ChangeCanExecute itself.

Both commands are public and may be bound to buttons, so they can be executed again while their work is still going. Today that calls the map delegate twice or opens another scan. I make a repeat do nothing while the matching flag is up. Cancelling and restarting instead would throw away a mapping that may be about to succeed. Going back lowers the flag at once, so choosing the same sensor again is never mistaken for a repeat.

Some things stay deliberately as they are. The new mapping still starts immediately and does not wait for the cancelled one to unwind, because CancelMapWirelessSensor is optional and such a wait could be long; whether the host copes with a new mapping before the old one has returned is still to be checked, but that overlap is possible today. The wait for a scan still has no timeout. An exception from the map delegate still escapes the command, with the difference that going back now clears the flag it leaves behind.

For callers the surface holds. CalibrationCheckProcedureViewModel constructs this view model and the bending beam tests reach it through the popup's binding context, so the constructor, properties and commands keep their names and signatures. What a host can notice is that CancelMapWirelessSensor is called no more than once per abandoned mapping, whereas now a second back before the map call returns invokes it again, and that IsMappingSensor falls as soon as the user goes back.

The tests worth having drive MapQE1008WirelessSensor with task completion sources. One should cancel A, start B, complete A with false and check that IsMappingSensor is still true and the popup still visible, then complete B with true and see it close. Another should complete a cancelled A with true and see no finish. A third should move from QE2008W to QE1008C and expect a CanExecuteChanged on FinishCommand with a true answer. The scan joining depends on the shared BLE manager, so it probably needs the app fixture: one back and one new choice during a scan should yield a single filled list.

@@ -4,7 +4,9 @@
  * MapQE1008WirelessSensor delegate and finishes by itself on success. Picking QE2008W runs a
  * device scan, then waits for the user to choose a discovered device before Finish is enabled. The
  * host must set MapQE1008WirelessSensor, SetTargetSensor and SetQE2008Client before use, because
- * they are invoked without null checks; CancelMapWirelessSensor is optional.
+ * they are invoked without null checks; CancelMapWirelessSensor is optional. Mapping and scanning
+ * are connect attempts: going back to the choice page abandons the one in progress, and whatever
+ * an abandoned attempt still delivers is ignored.
  */
 using Newtonsoft.Json;
 using Quavatia.Models.Devices;
@@ -16,6 +18,7 @@
 using Syncfusion.SfNumericTextBox.XForms;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,6 +33,16 @@
 		private Tuple<string, IDeviceViewModel> _SelectedQE2008W;
 		private bool _IsScanning;
 		/// <summary>
+		/// Belongs to the latest mapping or scan, null once that was abandoned. Every attempt has
+		/// its own source, so a late result can tell that it is no longer wanted.
+		/// </summary>
+		private CancellationTokenSource _ConnectAttempt;
+		/// <summary>
+		/// The last QE2008W device scan started. It can outlive the attempt that started it,
+		/// because going back ends the waiting and not the scan itself.
+		/// </summary>
+		private ScanListViewModel _QE2008WScan;
+		/// <summary>
 		/// Starts true so the popup opens on the sensor choice page, with TitleLabel showing the
 		/// question.
 		/// </summary>
@@ -41,7 +54,15 @@
 		/// the command run Finish automatically.
 		/// </summary>
 		public Func<Quavatia.Models.SensorModelBase, Task<bool>>  MapQE1008WirelessSensor { get; set; }
+		/// <summary>
+		/// Called once for each mapping that is abandoned before MapQE1008WirelessSensor has
+		/// returned. The result of that call is ignored afterwards.
+		/// </summary>
 		public Action CancelMapWirelessSensor { get; set; }
+		/// <summary>
+		/// Fills QE2008WDiscoveredDevices when the scan ends. Does nothing while IsScanning is
+		/// true, and picks up a scan that is still running from an abandoned attempt.
+		/// </summary>
 		public Command ScanForQE2008WSensorsCommand { get; }
 		public Action<Models.Devices.IDeviceClient> SetQE2008Client { get; set; }
 		/// <summary>
@@ -97,6 +118,9 @@
 				{
 					_SelectedSensorType = value;
 					OnPropertyChanged();
+					// Only QE2008W needs a selected device to finish, so a change of type can
+					// enable or disable Finish on its own.
+					FinishCommand?.ChangeCanExecute();
 				}
 			}
 		}
@@ -162,27 +186,29 @@
 			
 		)
 		{
-			// Shared between the map and back commands. Back sets it while a mapping is in flight,
-			// so when the awaited map call returns, Finish is skipped even if mapping reported
-			// success.
-			bool mapWasCanceled = false;
 			CancelOnCurtainTouch = false;
 
 			MapQE1008WSensorCommand = new Command
 			(
 				async () =>
 				{
+					// One mapping at a time: a repeated command leaves the running one alone.
+					if (IsMappingSensor)
+						return;
+
+					var attempt = BeginConnectAttempt();
 					IsMappingSensor = true;
 					var mappingSuccess = await MapQE1008WirelessSensor(SelectedSensor.Sensor);
 
-					// Example: the user taps Back during mapping, the map call then returns true,
-					// and the else branch runs. The flag is reset so the next attempt starts
-					// clean. A failed mapping without a cancel also lands here and leaves the user
-					// on the connect page.
-					if (!mapWasCanceled && mappingSuccess)
+					// Example: the user taps Back during mapping and the map call then returns
+					// true. The attempt is abandoned by then, so Finish is skipped, and
+					// IsMappingSensor is left alone because it may belong to a newer mapping.
+					if (attempt.IsCancellationRequested)
+						return;
+
+					// A failed mapping leaves the user on the connect page.
+					if (mappingSuccess)
 						FinishCommand?.Execute(null);
-					else
-						mapWasCanceled = false;
 
 					IsMappingSensor = false;
 				}
@@ -192,33 +218,27 @@
 			(
 				async () =>
 				{
+					// One wait at a time: a repeated command leaves the running one alone.
+					if (IsScanning)
+						return;
+
+					var attempt = BeginConnectAttempt();
 					IsScanning = true;
-					// Clearing the list and the selection first keeps Finish disabled while a
-					// fresh scan runs.
+					// Clearing the list and the selection first keeps Finish disabled while the
+					// scan runs.
 					QE2008WDiscoveredDevices = new List<Tuple<string, IDeviceViewModel>>();
 					SelectedQE2008W = null;
 
-					// A separate scanner reuses the app's BLE manager but registers only these
-					// QE2008W builder factories, so only those device variants are listed.
-					var scanner = new DeviceScanner()
-					{
-						BLEManager = App.DeviceScanner.BLEManager,
-						Factories =
-						{
-							Quavatia.Devices.QE2008WBuilder.Factory,
-							Quavatia.Devices.QE2008W_S_Builder.Factory,
-							Quavatia.Devices.QE2008W_D_Builder.Factory,
-							Quavatia.Devices.QE2008W_S_GPS_Builder.Factory,
-							Quavatia.Devices.QE2008W_A_Builder.Factory,
-						}
-					};
-					var multiDeviceScanList = new ScanListViewModel(scanner);
-					multiDeviceScanList.ScanCommand.Execute(null);
-
-					// Polls every 500 ms with no timeout, so this command completes only when
-					// ScanListViewModel ends its scan.
-					while (multiDeviceScanList.IsScanning)
+					var multiDeviceScanList = JoinOrStartQE2008WScan();
+
+					// Polls every 500 ms with no timeout, so the wait ends only when
+					// ScanListViewModel ends its scan or the attempt is abandoned.
+					while (multiDeviceScanList.IsScanning && !attempt.IsCancellationRequested)
 						await Task.Delay(500);
+
+					// The device list and IsScanning may belong to a newer attempt by now.
+					if (attempt.IsCancellationRequested)
+						return;
 
 					var foundDevices = new List<Tuple<string, IDeviceViewModel>> { };
 					// Flattens the groups: each standalone device inside a display item becomes
@@ -277,13 +297,8 @@
 			(
 				() =>
 				{
-					// Only an in-flight mapping is cancelled; a running QE2008W scan continues
-					// after going back.
-					if (IsMappingSensor)
-					{
-						mapWasCanceled = true;
-						CancelMapWirelessSensor?.Invoke();
-					}
+					// Covers a mapping as well as a scan, so the next choice starts clean.
+					AbandonConnectAttempt();
 					IsSelectingSensor = true;
 				}
 			);
@@ -337,6 +352,66 @@
 				() => SelectedSensorType == QESensor.QE2008W ? (SelectedQE2008W != null) : true
 			);
 		}
+
+		/// <summary>
+		/// Abandons whatever attempt is still in progress and returns the token of a new one. The
+		/// caller checks the token after each await and leaves all state alone once it is
+		/// cancelled.
+		/// </summary>
+		private CancellationToken BeginConnectAttempt()
+		{
+			AbandonConnectAttempt();
+			_ConnectAttempt = new CancellationTokenSource();
+			return _ConnectAttempt.Token;
+		}
+
+		/// <summary>
+		/// Ends the current mapping or scan attempt as far as the popup is concerned. Does nothing
+		/// harmful when none is in progress.
+		/// </summary>
+		private void AbandonConnectAttempt()
+		{
+			// Cancelled first, because CancelMapWirelessSensor may complete the pending map call
+			// right away and its continuation must already see the attempt as abandoned.
+			_ConnectAttempt?.Cancel();
+			_ConnectAttempt = null;
+
+			// An abandoned attempt no longer resets its own flag, so both are lowered here.
+			IsScanning = false;
+			if (IsMappingSensor)
+			{
+				IsMappingSensor = false;
+				CancelMapWirelessSensor?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Returns the QE2008W scan that is still running from an abandoned attempt, or starts a
+		/// new one, so two scans never compete for the app's BLE manager.
+		/// </summary>
+		private ScanListViewModel JoinOrStartQE2008WScan()
+		{
+			if (_QE2008WScan != null && _QE2008WScan.IsScanning)
+				return _QE2008WScan;
+
+			// A separate scanner reuses the app's BLE manager but registers only these
+			// QE2008W builder factories, so only those device variants are listed.
+			var scanner = new DeviceScanner()
+			{
+				BLEManager = App.DeviceScanner.BLEManager,
+				Factories =
+				{
+					Quavatia.Devices.QE2008WBuilder.Factory,
+					Quavatia.Devices.QE2008W_S_Builder.Factory,
+					Quavatia.Devices.QE2008W_D_Builder.Factory,
+					Quavatia.Devices.QE2008W_S_GPS_Builder.Factory,
+					Quavatia.Devices.QE2008W_A_Builder.Factory,
+				}
+			};
+			_QE2008WScan = new ScanListViewModel(scanner);
+			_QE2008WScan.ScanCommand.Execute(null);
+			return _QE2008WScan;
+		}
 	}
 
 }
